A status update response carries only some of its user state sections, and absent ones stay null. Today nothing in the response answers which sections arrived, so a reader must test every property by hand and cannot state an expected set and learn what is missing from it. We want the response to report its arrived sections as one value, and to check that value against a set the reader chooses. An empty participationGacha list counts as not arrived. Plain number and bool fields stay outside this, since 0 or false proves nothing. Wire format and log text must not change.

UserStatusUpdateResponse is a partial message by design. Its own summary on registry says that a section whose tag is absent on the wire stays null, that uint and bool fields stay 0 and false, and that readers must check each section before using it. The rule is sound, but the class offers no help in following it. Presence is spread over many nullable properties, and the only way to learn what a response holds is to know them all and test them one at a time.

That hurts most when a reader needs several sections together. The client's status API reads each section behind a request flag, and the pairing is not one to one: both contLoginRewards and cumulativeLoginRewards are read under the serviceMails flag, and huntScore under hunt. A reader that wants to confirm the whole set before applying any of it has to write a chain of null tests, and a forgotten test looks exactly like a deliberate omission.

So I want presence to be a value that can be combined and compared. A flags enum fits: a set of sections is one number, union is an or, and the missing part is a mask. I nest it in the response as Sections, because it describes this message only and a nested name cannot collide with another type in the SG2 namespace. The members repeat the property names exactly, including their lower case, so a set converted to text reads in the same words as the fields.

For the bit positions I use each field's tag. The tags already have to keep their numbers, they are unique, and anyone can compare an enum member with its ProtoMember attribute at a glance. A dense numbering from zero would work equally well at run time, but it would be a second list of numbers with nothing to check it against. The positions without a member are simply tags that have no nested section.

Tag-based positions do influence the underlying type. The highest section tag is 31 for balloons, which just fits a uint, so the very next tag would overflow it. A shift of 1u by 32 in C# does not fail; it wraps round to bit 0, which would be a nasty surprise. With ulong the scheme holds up to tag 63. The shared tokenized fields start at 240, but they are not state sections and never need a flag.

Three operations cover the need. GetSections builds the set of what arrived. GetMissingSections takes the set a reader expects and returns the part that did not arrive, which is the useful answer when something is wrong. HasSections is the yes or no form, and I define it as nothing being missing, so the two can never disagree. Passing none to HasSections gives true, which is the right reading of an empty requirement.

I considered letting the response compare itself directly with a UserStatusUpdateRequest. It sounds convenient, but the header comment already warns that some fields have no flag of the same name, and serviceMails shows one flag standing for more than its namesake. Such a method would bury a policy about which flag implies which sections inside a data message. A reader that knows its request can build the expected set itself, and the response stays ignorant of request rules.

The scalar fields need a decision. partyIndex is a uint, and a 0 there may be a real value or an absent tag. The same holds for huntDungeonId, and for isInviteInputAvailable with false. Giving them flags would mean claiming knowledge the object does not have, so Sections leaves them out and the comment on partyIndex says why. Tracking whether their setters ran would probably mean changing how zero values are serialized, and I do not want to touch the wire for this.

participationGacha is the other special case, being a plain List where the other sections are message or map objects. A repeated field with no elements writes nothing, so an empty list on the sending side probably arrives as null. If GetSections tested only for null, the same response could report the section before sending and not after. I therefore count the list as arrived only when it has at least one element. An empty map object in another section still counts, because it is not null.

Take a response where deck and master are set, participationGacha is an empty list and everything else is untouched. Today the reader finds deck and master non-null and friendMails null, each by its own test, and the empty list also passes a null test although it carries nothing. With the new code GetSections gives bit 8 and bit 15, which is 256 plus 32768, or 33024, and as text it reads deck, master. The empty list contributes no bit.

On that same response, asking GetMissingSections for deck together with friendMails returns friendMails alone, which is bit 12 or 4096, and HasSections for the pair returns false. Asking HasSections for deck alone returns true. A freshly constructed response gives none from GetSections, and every expected set comes back whole from GetMissingSections. A reader can then report exactly what is absent and need not stop at the first null it meets.

I compute the set on every call and store nothing. The properties have public setters and the server side fills them one after another, so a stored value would go stale at the next assignment. The cost is a couple of dozen null tests. GetSections is a method and not a property, which signals that work is done and keeps it apart from the serialized members. None of the new members carries a ProtoMember attribute, so the message on the wire has the same fields and tags.

Existing readers need no change. Every property keeps its name, type and tag, and direct null tests remain valid, which the summary on registry now says alongside the new route. ToLogString is left alone, since its text may be read by tools and this need does not depend on it. The one standing duty is that a new nested section needs both an enum member and a test in GetSections, and the comment on Sections spells that out.

A test should pin the correspondence first: for each section, set only that property, expect exactly its own flag from GetSections, and expect the flag to equal one shifted by the property's tag. That catches a swapped or forgotten line, the likeliest mistake in a list this long. Beyond that I would check null, empty and one-element participationGacha, a response with only the three scalars set yielding none, and HasSections with none, with a present set and with a partly present set.

@@ -4,9 +4,11 @@
  * flag in UserStatusUpdateRequest, but the two messages number their tags differently. Some
  * fields, such as contLoginRewards and cumulativeLoginRewards, have no flag of the same name.
  * ToLogString renders most nested objects through LoggingUtils.ObjectToString after the shared
- * response text.
+ * response text. GetSections, HasSections and GetMissingSections tell which nested sections
+ * arrived, with one Sections flag for each of them.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace SG2
@@ -15,8 +17,46 @@
     public sealed class UserStatusUpdateResponse : ITokenizedResponse
     {
         /// <summary>
+        /// One flag for each nested section, named like its property. The bit position is the
+        /// property's tag, so the two can be compared directly. The flags are never sent. A new
+        /// nested section needs a flag here and a test in GetSections.
+        /// </summary>
+        [Flags]
+        public enum Sections : ulong
+        {
+            none = 0,
+            registry = 1UL << 1,
+            profile = 1UL << 2,
+            environment = 1UL << 3,
+            score = 1UL << 4,
+            stamina = 1UL << 5,
+            stones = 1UL << 6,
+            party = 1UL << 7,
+            deck = 1UL << 8,
+            questParticipations = 1UL << 10,
+            helpers = 1UL << 11,
+            friendMails = 1UL << 12,
+            serviceMails = 1UL << 13,
+            contLoginRewards = 1UL << 14,
+            master = 1UL << 15,
+            assets = 1UL << 16,
+            gachaHistory = 1UL << 17,
+            helperReward = 1UL << 18,
+            tickets = 1UL << 20,
+            dekaCoins = 1UL << 22,
+            characterCollection = 1UL << 23,
+            cumulativeLoginRewards = 1UL << 24,
+            huntScore = 1UL << 25,
+            huntTrophyExchangeHistory = 1UL << 26,
+            achievements = 1UL << 27,
+            participationGacha = 1UL << 29,
+            balloons = 1UL << 31
+        }
+
+        /// <summary>
         /// A section whose tag is absent on the wire stays null here, and uint and bool fields stay
-        /// 0 and false, so readers must check each section before using it.
+        /// 0 and false, so readers must check each section before using it, either against null or
+        /// through HasSections.
         /// </summary>
         [ProtoMember(1, IsRequired = false)]
         public UserRegistryData registry { get; set; }
@@ -79,6 +119,8 @@
 
         /// <summary>
         /// partyIndex holds a uint value here, while the request's partyIndex is a bool flag.
+        /// A 0 can be a value or an absent tag, so Sections has no flag for it. The same goes for
+        /// isInviteInputAvailable and huntDungeonId.
         /// </summary>
         [ProtoMember(19, IsRequired = false)]
         public uint partyIndex { get; set; }
@@ -112,7 +154,7 @@
 
         /// <summary>
         /// participationGacha is a plain List rather than one of the map types used by the other
-        /// sections.
+        /// sections. An empty list writes nothing to the wire, so GetSections treats it like null.
         /// </summary>
         [ProtoMember(29, IsRequired = false)]
         public List<UserParticipationGacha> participationGacha { get; set; }
@@ -140,6 +182,58 @@
 
         [ProtoMember(244, IsRequired = false)]
         public uint otime { get; set; }
+
+        /// <summary>
+        /// Returns the nested sections this response carries. The set is built on each call,
+        /// because the properties can be assigned at any time.
+        /// </summary>
+        public Sections GetSections()
+        {
+            Sections sections = Sections.none;
+            if (registry != null) sections |= Sections.registry;
+            if (profile != null) sections |= Sections.profile;
+            if (environment != null) sections |= Sections.environment;
+            if (score != null) sections |= Sections.score;
+            if (stamina != null) sections |= Sections.stamina;
+            if (stones != null) sections |= Sections.stones;
+            if (party != null) sections |= Sections.party;
+            if (deck != null) sections |= Sections.deck;
+            if (questParticipations != null) sections |= Sections.questParticipations;
+            if (helpers != null) sections |= Sections.helpers;
+            if (friendMails != null) sections |= Sections.friendMails;
+            if (serviceMails != null) sections |= Sections.serviceMails;
+            if (contLoginRewards != null) sections |= Sections.contLoginRewards;
+            if (master != null) sections |= Sections.master;
+            if (assets != null) sections |= Sections.assets;
+            if (gachaHistory != null) sections |= Sections.gachaHistory;
+            if (helperReward != null) sections |= Sections.helperReward;
+            if (tickets != null) sections |= Sections.tickets;
+            if (dekaCoins != null) sections |= Sections.dekaCoins;
+            if (characterCollection != null) sections |= Sections.characterCollection;
+            if (cumulativeLoginRewards != null) sections |= Sections.cumulativeLoginRewards;
+            if (huntScore != null) sections |= Sections.huntScore;
+            if (huntTrophyExchangeHistory != null) sections |= Sections.huntTrophyExchangeHistory;
+            if (achievements != null) sections |= Sections.achievements;
+            if (participationGacha != null && participationGacha.Count > 0) sections |= Sections.participationGacha;
+            if (balloons != null) sections |= Sections.balloons;
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the part of the expected set that did not arrive, or none if all of it did.
+        /// </summary>
+        public Sections GetMissingSections(Sections expected)
+        {
+            return expected & ~GetSections();
+        }
+
+        /// <summary>
+        /// Returns true if every section of the expected set arrived.
+        /// </summary>
+        public bool HasSections(Sections expected)
+        {
+            return GetMissingSections(expected) == Sections.none;
+        }
 
         public string ToLogString()
         {
